The growth experience table can be asked only by level. Code that holds a character's accumulated experience has no direct way to learn which level that amount reaches, and probing level by level is error-prone. Please let callers get the level from growth type and accumulated experience.

Both public queries take a level and go through FindData, which matches on type and level, and, per the header, they yield 0 when no row fits. Nothing goes the other way, from an accumulated amount to a level. A caller who needs that has to step through levels with GetTotalEXP, and the 0 for a missing row spoils the obvious loop. Say a type has levels 1, 2 and 3 with totals 0, 100 and 250, and the character holds 300. Asking whether the total for level 4 is at most 300 gets 0, so the loop walks past the last level and keeps going.

I want the answer to come from the table, where the rows themselves show which levels exist. GetLevel takes the growth type and the amount, looks at every row of that type whose total does not exceed the amount, and keeps the highest level. Reusing FindData does not work, because it needs the level as input and stops at the first match. Stopping at the first row above the amount would be shorter, but it relies on the file being sorted by level, which I would rather not assume.

With those three rows, 180 gives 2, exactly 250 gives 3, and 300 also gives 3, so the result never passes the last level in the table. An amount below every total, such as -1, gives 0, as does a type with no rows, which keeps the header's rule about 0. If two levels share a total, the higher one wins. A test should pin down the exact boundary, the amount past the top, and rows in shuffled order.

This rests on a row's total being what is needed to reach its level. The backup code fits that, taking the totals at level + 1 and level as next and base. The share scene asks for limitLevel - 1 when working out the maximum, so the convention should still be checked against the table data. The header says both public queries use FindData, which stops being true with a third query, so that sentence has to change too.

@@ -1,7 +1,7 @@
 /*
  * Loads experience requirements per growth type and level from a CSV table into a list. Both
- * public queries go through FindData, a linear scan that returns the first matching row. Each
- * query returns 0 when no row matches.
+ * queries by level go through FindData, a linear scan that returns the first matching row, while
+ * GetLevel scans every row for the highest level reached. Each query returns 0 when no row matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +54,27 @@
 				return data._totalEXP.value;
 			}
 			return 0;
+		}
+
+
+
+		/// <summary>
+		/// キャラ成長タイプ、累計経験値指定で
+		/// 到達しているLVを取得する
+		/// </summary>
+		public static int GetLevel(MinoType.CharaGrowthType charaGrowthType, int totalEXP)
+		{
+			int level = 0;
+			foreach(var data in _datas)
+			{
+				if(data._charaGrowthType == charaGrowthType &&
+				   data._totalEXP.value <= totalEXP &&
+				   data._level.value > level)
+				{
+					level = data._level.value;
+				}
+			}
+			return level;
 		}
 
 
